Converting a `DateOnly` to a yyyyMMdd integer and back is not reliable. `ToInt32` formats with the current culture, so under a non-Gregorian calendar such as Thai Buddhist it produces a different year. `ToDateOnly` also cannot read back integers with fewer than eight digits, which `ToInt32` itself produces for years before 1000. The round trip should be exact for every valid date, regardless of regional settings.

Today `ToInt32` builds the integer by interpolating the date with the custom format "yyyyMMdd" and no format provider, then calls `int.Parse` on the result. Formatting a `DateOnly` without a provider uses the current culture's `DateTimeFormatInfo`, including that culture's calendar. Under a culture whose default calendar is not Gregorian, such as Thai Buddhist, "yyyy" becomes the era year, so 2024-01-01 comes out as 25670101. `ToDateOnly` parses with the invariant culture, so that value is read back silently as the year 2567. The two methods are meant to be inverses, and this file avoids regional settings elsewhere (for example in `GetDayOfWeek`), though `WeekOfMonth` does read the current culture, so the culture dependence is a bug.

There is a second gap on the reading side. `ToDateOnly` turns the integer into a string and runs `TryParseExact` with the fixed eight-character pattern. Any year below 1000 gives an integer with fewer than eight digits. For example, `ToInt32` on 0999-12-31 yields 9991231, and `ToDateOnly(9991231)` sees "9991231". That string does not match yyyyMMdd, so the method falls back to `DateOnly.MinValue` instead of returning the original date.

Both problems go away if the integer is treated as a number rather than as text. On the writing side, `DateOnly.Year`, `Month` and `Day` are always Gregorian, so Year*10000 + Month*100 + Day matches the documented layout under any culture. On the reading side, integer division and remainder recover the three parts. I could pass `CultureInfo.InvariantCulture` to the formatting and left-pad the string before parsing. That would fix the culture issue, but it keeps the string round trip and still depends on padding rules, so arithmetic is the simpler and clearer fix.

The failure contract of `ToDateOnly` stays as it is. Negative input still returns `DateOnly.MinValue` through the existing guard. A year outside 1..9999, a month outside 1..12, or a day outside 1..`DateTime.DaysInMonth(year, month)` also returns `DateOnly.MinValue`, so a value like 20230230 is still rejected. Zero, and anything from 100000000 up, fall under the year check. Validating before constructing the `DateOnly` means the constructor never throws. The typo in the summary stays. Only the `ToInt32` summary changes, so that it states the yyyyMMdd Gregorian layout it now guarantees.

For a Gregorian culture and years from 1000 on, results are identical. 2024-02-29 still gives 20240229 and reads back to the same date. Tests should pin the round trip for 0001-01-01 (10101), 0999-12-31 (9991231) and 9999-12-31 (99991231). They should check that `ToInt32` gives 20240101 while the current culture is set to th-TH. They should also check that 20230230, 0, -1 and 100000101 all give `DateOnly.MinValue`.

@@ -300,9 +300,9 @@
         }
 
         /// <summary>
-        /// Converts a DateOnly to INT
-        /// </summary>
-        public static int ToInt32(this DateOnly v) => int.Parse($"{v:yyyyMMdd}");
+        /// Converts a DateOnly to INT (yyyyMMdd, Gregorian calendar, independent from a regional settings)
+        /// </summary>
+        public static int ToInt32(this DateOnly v) => (v.Year * 10000) + (v.Month * 100) + v.Day;
 
         /// <summary>
         /// Rreturn a min DateOnly value in case of parsng error
@@ -312,7 +312,17 @@
             if (v < 0)
                 return DateOnly.MinValue;
 
-            return DateOnly.TryParseExact($"{v}", "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : DateOnly.MinValue;
+            var year = v / 10000;
+            var month = v / 100 % 100;
+            var day = v % 100;
+
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return DateOnly.MinValue;
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return DateOnly.MinValue;
+
+            return new DateOnly(year, month, day);
         }
     }
 }
